After a device is deleted, looking up its hardware id still returns the deleted row until the process restarts, even if the same unit has been registered again. The lookup should give the new row, or 0 when none exists, so events reach the right device.

GetMyDeviceID answers from the static myIDs list whenever the hardware id is already there, and only otherwise goes to LoadByDeviceID. An entry goes in after the first successful lookup and nothing ever takes it out, as the comment above the list admits. CanDelete clears the logo for the row that is about to go, but leaves the list alone, so the mapping outlives the row it points to.

Suppose hardware id 1234 resolves to row 7. Row 7 is deleted and the same unit is registered again as row 12. Today GetMyDeviceID(1234) still returns 7; once the mapping is dropped on deletion, the lookup reaches the table and returns 12. If the unit is not registered again, today's answer is also 7, while the new one is 0, because the failed TryGetValue leaves myid at 0 and no row is loaded. This matters because the log query joins Devices on idDevice, so a log stored with a dead id would find no device.

I could check on every hit that the row still exists, but that costs a query per call and defeats the list. Forgetting the mapping in CanDelete is cheaper and sits with the other cleanup. The list is keyed by hardware id while CanDelete knows only the row id, so I search by value, and walk backwards because more than one key may point to the same row and RemoveAt shifts the later positions. I do it last, so that if clearing the logo throws, the mapping stays as it was.

Removal makes unguarded reads of a shared SortedList riskier, so the read, the Add and the removal all take the same lock, with the database lookup kept outside it. A lookup landing between CanDelete and the actual row deletion could still store the old id again; that window is small and I accept it. A test should resolve an id, delete the row, and expect 0, then register the unit again and expect the new row id, with mappings for other rows untouched.

@@ -510,8 +510,9 @@
         }
 
         /// <summary>
-        /// Cache from hardware device id to row id, shared by all instances. Nothing here removes
-        /// entries, and only successful lookups are added.
+        /// Cache from hardware device id to row id, shared by all instances. Only successful
+        /// lookups are added, and CanDelete removes the entries of the row being deleted. Every
+        /// access holds the lock on the list.
         /// </summary>
         private static SortedList<long, long> myIDs = new SortedList<long, long>();
 
@@ -523,8 +524,11 @@
         public static long GetMyDeviceID(long deviceID)
         {
             long myid;
-            if (myIDs.TryGetValue(deviceID, out myid))
-                return myid;
+            lock (myIDs)
+            {
+                if (myIDs.TryGetValue(deviceID, out myid))
+                    return myid;
+            }
 
             Devices dev = LoadByDeviceID(deviceID);
             if (dev != null)
@@ -532,7 +536,7 @@
                 try
                 {
                     myid = dev.id.Value;
-                    myIDs.Add(deviceID, myid);
+                    lock (myIDs) myIDs.Add(deviceID, myid);
                 }
                 catch (Exception) { }
             }
@@ -943,6 +947,16 @@
                 DAL.ExecuteNonQuery("DELETE FROM DeviceRelays WHERE idDevice=" + id);
 
             Fotos.Save(id, null, Fotos.FotoTipo.LOGO);
+
+            // The same unit may be registered again under another row id, so every hardware id
+            // that was resolved to this row is forgotten.
+            lock (myIDs)
+            {
+                for (int i = myIDs.Count - 1; i >= 0; i--)
+                {
+                    if (myIDs.Values[i] == id) myIDs.RemoveAt(i);
+                }
+            }
         }
         public void LoadComplete(int level = 0)
         {
